A company document layout whose stored row or column array is shorter than the positions the class knows about can be loaded, but it breaks later. The first read or write of a position past the end throws IndexOutOfRangeException, far from the load that caused it. Such a layout should be fully usable once loaded: positions that were stored keep their values, and missing ones read as 0, as in a new layout, and can be set. Longer arrays must load unchanged. It is fine for a short layout to be saved at full length afterwards.

The class keeps all its positions in two private byte arrays, _Rows and _Cols, and every named property goes straight to a fixed index. The comment above the fields says what follows from that: an array shorter than the index used throws IndexOutOfRangeException. The constructor avoids the problem by allocating 70 bytes for each. So a layout made with new is always safe, and the weak point is whatever replaces those arrays later.

That replacement happens in loadFields. Both branches assign the result of Streaming.readBytes directly to _Rows and _Cols, with no look at the length. Whatever length the stream carries becomes the length of the array, and the 70 zeroed bytes from the constructor are gone. The trailing comments that say 70 bytes on the two fields are therefore a hope rather than a rule as soon as a record has been loaded.

The load itself succeeds, which makes the failure awkward. Take stored arrays of 49 bytes each. Indexes 0 to 48 work, so the layout looks healthy, but the highest slot any accessor uses is index 62, and touching it throws. The setter fails in the same way as the getter, so a user cannot even repair the layout by giving the missing element a position. If readBytes can give back null for an empty array, which I would still check, every position fails instead.

I want the guarantee that the constructor gives to hold after loading too: both arrays always have at least 70 bytes. A small private helper, FillSlots, takes the array that was read and returns one that is long enough. With the 49-byte example it allocates 70 bytes, copies the 49 stored ones to the same indexes and leaves indexes 49 to 69 at zero. Reading index 62 then gives 0, and writing it works. A null input gives 70 zeroed bytes, which is exactly what a new instance holds.

The obvious alternative is a bounds check in the accessors. That means touching every property, and the setters would still need to grow the array, so the same logic ends up at both ends of each one. It is also easy to forget when a new element gets its slot. Refusing short arrays in loadFields with an exception is the other option, but it turns a layout that mostly works into one that cannot be opened. Repairing the length once, where the arrays enter the object, is smaller and covers every accessor.

Zero is the right filler and not some default position. A fresh layout already reads 0 in every slot until something sets it, so code that consumes layouts has to cope with 0 anyway, and it probably treats it as an element that has no position. Inventing real positions during a load would make elements appear on printed documents that nobody placed there. The person who owns the layout can set them afterwards.

Longer arrays need care in the other direction. If the stream holds 80 bytes, the present code keeps all 80, and I want the same result: FillSlots returns any array of 70 bytes or more as the same instance. Trimming to 70 would silently drop bytes that a newer writer may have put there. Returning the same instance also means that the usual 70-byte record costs no extra allocation, and any sharing of arrays that readBytes does with the cached record continues as before.

The cached record is also why the helper must not alter what it is given. In the branch without InternalUse, readBytes receives rec._Rows and rec._Cols, and it may well hand one of them back. Copying into a new array leaves the source alone. I wrap the calls in place, so the read order of rows, columns and watermark does not move, and a short array is never stored in the fields even for a moment. The cached arrays passed in will now be full length as well; I assume readBytes only uses them to reuse equal content, and that is worth checking.

One visible effect remains on the saving side. A layout that was loaded with 49-byte arrays goes out again with 70 in each, because saveFields writes the arrays it holds. That is the size a new layout already writes, so the format and its version numbers stay as they are, but the summary on saveFields should say it. The number 70 also deserves one name, SlotCount, used by the constructor and the helper alike, with a reminder beside the highest slot that a larger index needs a larger count. CompanyDocumentLayoutClient derives from this class with an empty body, so it gets the guarantee without any work of its own.

A test should build a stream by hand in the documented field order with 49-byte arrays, load it, and check that a stored position keeps its value, that the property at index 62 reads 0, and that it can be set and read back. It should do this with InternalUse both on and off, since the two branches are separate. A second case with 80-byte arrays should save the record again and find all 80 bytes intact. A third should save the short layout and find 70 bytes in each array.

@@ -28,11 +28,17 @@
         /// The arrays are indexed by element rather than by row. Index k of _Rows pairs with index
         /// k of _Cols for most header elements, while indexes 0–9 of _Cols hold item-line columns
         /// and several slots of _Rows also hold column or size values. Every accessor indexes these
-        /// arrays directly, so an array shorter than the index used throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private byte[] _Rows;   // 70 bytes
-        private byte[] _Cols;   // 70 bytes
+        /// arrays directly, so both must always hold at least SlotCount bytes. The constructor
+        /// allocates that many, and loadFields fills up shorter arrays with FillSlots.
+        /// </summary>
+        private byte[] _Rows;   // at least SlotCount bytes
+        private byte[] _Cols;   // at least SlotCount bytes
+
+        /// <summary>
+        /// The number of slots in each of the two arrays. It must be greater than the highest index
+        /// used by any accessor.
+        /// </summary>
+        private const int SlotCount = 70;
 
         private int _CompanyId;
         private byte _RowNo;
@@ -250,7 +256,8 @@
         /// <summary>
         /// The field order must match loadFields: row number, name, five free texts, the font
         /// (format 4 only), flags, use, row array, column array and watermark. The company id is
-        /// not written; loading takes it from the reader.
+        /// not written; loading takes it from the reader. Both slot arrays are written whole, so a
+        /// layout that was loaded from shorter arrays is saved with SlotCount bytes in each.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -277,6 +284,23 @@
             StreamingManager.writeBytes(rb, w);
 
             Streaming.writeBytes(_Watermark, w);
+        }
+
+        /// <summary>
+        /// Returns an array that covers every slot. Stored slots keep their index and missing ones
+        /// are zero, the same as in a new instance. An array that is long enough is returned as it
+        /// is, including any bytes after the last known slot. The array passed in is never changed,
+        /// because it may belong to a cached record.
+        /// </summary>
+        private static byte[] FillSlots(byte[] slots)
+        {
+            if (slots != null && slots.Length >= SlotCount)
+                return slots;
+
+            var full = new byte[SlotCount];
+            if (slots != null)
+                Array.Copy(slots, full, slots.Length);
+            return full;
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -304,17 +328,19 @@
             _UseFor = r.readByte();
 
             // With InternalUse set, the byte arrays are read from the stream alone; otherwise the
-            // read calls also receive the cached record's arrays.
+            // read calls also receive the cached record's arrays. A stored slot array can be
+            // shorter than SlotCount, so both are filled up before they are assigned. The
+            // watermark has no slots and is kept as read.
             if (r.InternalUse)
             {
-                _Rows = Streaming.readBytes(r);
-                _Cols = Streaming.readBytes(r);
+                _Rows = FillSlots(Streaming.readBytes(r));
+                _Cols = FillSlots(Streaming.readBytes(r));
                 _Watermark = Streaming.readBytes(r);
             }
             else
             {
-                _Rows = Streaming.readBytes(rec._Rows, r);
-                _Cols = Streaming.readBytes(rec._Cols, r);
+                _Rows = FillSlots(Streaming.readBytes(rec._Rows, r));
+                _Cols = FillSlots(Streaming.readBytes(rec._Cols, r));
                 _Watermark = Streaming.readBytes(rec._Watermark, r);
             }
         }
@@ -326,8 +352,8 @@
         /// </summary>
         public CompanyDocumentLayout()
         {
-            _Rows = new byte[70];
-            _Cols = new byte[70];
+            _Rows = new byte[SlotCount];
+            _Cols = new byte[SlotCount];
         }
 
         /// <summary>
@@ -1096,7 +1122,9 @@
         }
  
         /// <summary>
-        /// Index 62 is the highest slot any accessor uses, so both arrays need at least 63 bytes.
+        /// Index 62 is the highest slot any accessor uses, which is inside the SlotCount bytes that
+        /// both arrays always hold. A new accessor with an index of SlotCount or above needs a
+        /// larger SlotCount.
         /// </summary>
         public byte _PhotoIconCol
         {
